The Home tests check the filter only at the moment it is confirmed, and after a restart for a signed-in player. Nothing checks that a chosen group stays in force when the player pulls the list to refresh, drags for more, or hits a failed search. Nothing checks that switching the only group off brings the whole list back. Nothing checks that a guest's choice leaves no trace on the next start. These paths all run through the same list gestures the unfiltered test covers, so a regression there would go unnoticed. The cases should be covered.

The existing coverage of the product filter is split across a few tests. One confirms a signed-in choice of Plush and Space with a 100 to 250 price range. It then resets the host and checks that the same two cards and three chips come back. Another checks a single Gadgets group, with the eight Gadget cards and the trailing "&group=gadget&group=-1" in the search parameters. It also checks that a guest leaves "UserSearchHabit" empty. The saved-habit tests cover the merge with the server's groups. All of these stop right after the search answers.

The list gestures are tested separately, and only on the unfiltered list. The first test drags up and watches the list grow from 10 to 20 to 24. It slips in a failing search, drags down to refresh back to 10, and checks ButtonHome. None of this is repeated with a filter chosen. The refresh and load-more paths rebuild their requests, and that is exactly where a filter can get lost. A refresh that quietly searches without the groups would bring back the first ten unfiltered cards, and no current assertion would notice.

So I want to cover filtered behaviour under the same gestures and across a restart, without touching the gesture test itself. That test is about paging counts, and mixing filter checks into it would blur what each assertion means.

The filter panel is opened the same way every time: press ButtonFilter, wait until three GroupCategoryItem instances exist, check categories, press ButtonConfirm. The single-group test already spells this out in four lines, and the new cases need it several times. I will give the file a small helper next to Check that opens the panel, checks each named category and confirms. Check stays as it is, because the Plush and Space test types prices between checking and confirming and cannot use a one-shot helper. The helper is an instance method, like BackHome, so it can call Press and RunUntil the same way the tests do. The single-group test switches to it, and its own assertions stay exactly as they are.

The first new case chooses Gadgets and waits for the eight cards, then drags down by 6000 as the unfiltered test does. The unfiltered refresh could be awaited with RunUntil on a changing count. Here the count should stay at eight, so a RunUntil on eight would pass at once and prove nothing. Instead I let 30 frames run, the same settle time the first test uses after its last load-more drag. Then I assert there are still eight names, each starting with "Gadget". Under the present code the test has no such check, and a refresh that dropped the groups would show ten cards, starting with "Figure space #1".

The same case then drags up by 3000. All eight products fit on one page, so load-more should add nothing. I assert both the length and the count of distinct names. A load-more that appended the same page again would show up as sixteen names with eight distinct ones.

The last step of that case uses DragFailing on the search path with a downward drag. The first test uses it upward to show a failed load-more adds nothing, and the refresh direction is the one not yet covered. After the failure the eight cards should remain, and the Gadgets chip should still be there. The search parameters should equal the string captured right after confirming, so the failure has not reset the chosen groups. I check the chip with Assert.Contains rather than exact equality. The only chip lists the file pins down include either one or two groups and a price, or a partner, and I do not want to guess whether a default price range shows a chip of its own. The case ends with Assert.Empty on Host.Errors, as the gesture test does, since that test already shows a failing drag leaves no logged error.

The second new case is about switching a group back off. After choosing Gadgets and seeing eight cards, it reopens the panel and first asserts that Gadgets is the only toggle on. This follows the style the merge test uses to read the switched-on titles. Then it sets that toggle's isOn to false, the inverse of what Check does, and confirms. The list should come back to the unfiltered ten, with no chips and no "group=gadget" left in the parameters. This differs from the existing ButtonReset path, which clears everything at once. Unchecking by hand goes through the single-group case, where a "-1" companion entry is added. That makes it worth pinning that removing the last real group does not leave a stray group behind.

For the guest restart I extend the single-group test rather than write a fresh one, because it already ends by asserting that "UserSearchHabit" is the empty string. Following that with Host.Reset, FreshStatics and Home continues the same story. The next start should show the full first page of ten names and no chips. The parameters should no longer contain "group=gadget". Home can be read back immediately, without RunUntil. The gesture test counts five ProductListItem rows right after Home, and the Plush test reads names right after Home following a reset.

The signed-in restart gets one more step. After the two Plush space cards and the three chips come back, a downward refresh should search with the restored choice rather than the defaults. I assert the same two names again, and the exact parameter string "&priceMin=100&priceMax=250&partnerId=&group=plush&group=space" that the test already pins before the reset. This goes before the existing ButtonFilter press, so the later Reset-and-Confirm part still starts from the restored state and is unchanged.

One example makes the value concrete. Take a guest who confirms Gadgets and then pulls down. The present tests assert nothing about a refresh after the eight cards appear, so a refresh returning "Figure space #1" first would pass. With the new case, that same outcome fails on the length check of eight. Or take the signed-in restart followed by a refresh. Today that path is not exercised. After the change, a refresh that forgot the price range would send parameters without "priceMin=100", and the string comparison would catch it.

I considered also asserting ProductManager.pageIndex after the filtered load-more, as the gesture test does. The file only ties pageIndex to the 24-product case, where it reads 3. I cannot be sure what it should read after a single short page, so I leave it out and rely on the card counts. For the same reason I do not add a price-only search. No line here says how many products fall in a range without a group, and a test with a guessed count would be worse than none.

The file's header comment lists what the tests drive. It says nothing of the filter under gestures or being switched off, so I extend its last sentence to mention those. No existing check is dropped or loosened. The only rewrite of existing lines is the single-group test's panel steps, which the helper performs in the same order with the same wait.

@@ -5,7 +5,8 @@
  * a cache first where needed, then presses named buttons or drags the list and polls with RunUntil
  * until the expected cards, chips, scene or server-side state appear. Several tests call
  * Host.Reset and FreshStatics and then open Home again, to check what the game restores from its
- * cache on the next start.
+ * cache on the next start. A chosen filter is also checked against refresh, load-more, a failed
+ * search and being switched off again.
  */
 using System.Linq;
 using SuperScrollView;
@@ -49,6 +50,16 @@
     {
         // Single fails the test if no toggle, or more than one, carries that title.
         All<CategoryToggle>().Single(t => t.textTitle.text == category).toggle.isOn = true;
+    }
+
+    // Opens the filter panel, checks each named category and confirms the search.
+    void Filter(params string[] categories)
+    {
+        Press("ButtonFilter");
+        RunUntil(() => All<GroupCategoryItem>().Length == 3);
+        foreach (string category in categories)
+            Check(category);
+        Press("ButtonConfirm");
     }
 
     [Fact]
@@ -122,6 +133,11 @@
         Home();
         Assert.Equal(new[] { "Plush space #9", "Plush space #15" }, Names);
         Assert.Equal(new[] { "Plush", "Space", "100 - 250" }, Chips);
+        // A refresh on the restored list searches with the restored choice too.
+        Host.Drag(ProductList, new Vector2(0, -6000));
+        Frames(30);
+        Assert.Equal(new[] { "Plush space #9", "Plush space #15" }, Names);
+        Assert.Equal("&priceMin=100&priceMax=250&partnerId=&group=plush&group=space", ProductManager.GetSearchProductParams());
 
         Press("ButtonFilter");
         RunUntil(() => All<GroupCategoryItem>().Length == 3);
@@ -138,10 +154,7 @@
     public void OneGroupIsSearchedWithTheEmptyGroupBeside()
     {
         Home();
-        Press("ButtonFilter");
-        RunUntil(() => All<GroupCategoryItem>().Length == 3);
-        Check("Gadgets");
-        Press("ButtonConfirm");
+        Filter("Gadgets");
         // Checking only Gadgets yields 8 products, each named with Gadget.
         RunUntil(() => Names.Length == 8);
         Assert.All(Names, name => Assert.StartsWith("Gadget", name));
@@ -149,6 +162,62 @@
         Assert.EndsWith("&group=gadget&group=-1", ProductManager.GetSearchProductParams());
         // This test has no SignedIn call, and nothing is stored under UserSearchHabit.
         Assert.Equal("", CacheHelper.GetString("UserSearchHabit"));
+
+        // Without a stored habit the next start shows the unfiltered first page and no chips.
+        Host.Reset();
+        FreshStatics();
+        Home();
+        Assert.Equal(10, Names.Length);
+        Assert.Empty(Chips);
+        Assert.DoesNotContain("group=gadget", ProductManager.GetSearchProductParams());
+    }
+
+    [Fact]
+    public void AChosenGroupSurvivesRefreshLoadMoreAndAFailedSearch()
+    {
+        Home();
+        Filter("Gadgets");
+        RunUntil(() => Names.Length == 8);
+        string search = ProductManager.GetSearchProductParams();
+
+        // A downward drag refreshes the same eight products rather than the unfiltered first page.
+        Host.Drag(ProductList, new Vector2(0, -6000));
+        Frames(30);
+        Assert.Equal(8, Names.Length);
+        Assert.All(Names, name => Assert.StartsWith("Gadget", name));
+
+        // All eight fit on the first page, so an upward drag adds nothing and repeats no card.
+        Host.Drag(ProductList, new Vector2(0, 3000));
+        Frames(30);
+        Assert.Equal(8, Names.Length);
+        Assert.Equal(8, Names.Distinct().Count());
+
+        // A refresh whose search fails leaves the filtered cards, the chip and the parameters as
+        // they were.
+        DragFailing(ProductList, -6000, "/base/product/search");
+        Frames(30);
+        Assert.Equal(8, Names.Length);
+        Assert.Contains("Gadgets", Chips);
+        Assert.Equal(search, ProductManager.GetSearchProductParams());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UncheckingTheOnlyGroupBringsBackTheWholeList()
+    {
+        Home();
+        Filter("Gadgets");
+        RunUntil(() => Names.Length == 8);
+        Press("ButtonFilter");
+        RunUntil(() => All<GroupCategoryItem>().Length == 3);
+        // The panel reopens with Gadgets as the only toggle switched on.
+        Assert.Equal(new[] { "Gadgets" }, All<CategoryToggle>().Where(t => t.toggle.isOn).Select(t => t.textTitle.text));
+        All<CategoryToggle>().Single(t => t.textTitle.text == "Gadgets").toggle.isOn = false;
+        Press("ButtonConfirm");
+        // With no group left the unfiltered first page returns, with no chip and no group entry.
+        RunUntil(() => Names.Length == 10);
+        Assert.Empty(Chips);
+        Assert.DoesNotContain("group=gadget", ProductManager.GetSearchProductParams());
     }
 
     // A saved choice: Space and a category the server has since dropped, and a price range.
